When a time context has a chosen query time, the event statistics for a hierarchy node always mix events that were closed that day into the critical, warning and informational counts. A caller has no way to ask for only the events that are still new or over on that day. It also cannot tell afterwards whether a given set of counts includes closed events. A node whose only critical event was resolved in the morning therefore still reports a critical count. Callers need to be able to leave closed events out, and every result should record whether closed events were counted. Existing callers must keep today's behaviour.

Today `ExtractEventStatistics` fetches one event list through `GetAllEvents` and counts the matches per node by severity. `GetAllEvents` always asks for `EventStatus.New` and `EventStatus.Over`. When `timeContext.UseMostRecentValues` is false, it narrows the query to the local calendar day of the query time and also adds `EventStatus.Closed`. The closed events then flow into the join and the three `Count` calls exactly like the open ones. Nothing in the returned objects says which statuses made up the numbers.

This matters because the counts are used to judge how serious a node looks. The pushpin service probably sets a pushpin's status from `CriticalEventsCount > 0` and then `WarningEventsCount > 0`. Take a historical day with a chosen query time, and a node whose entity had one critical event that was closed and one warning event that is still new. That node today yields `CriticalEventsCount` 1 and `WarningEventsCount` 1. The node looks critical even though nothing critical is still open. Sometimes "what happened that day" is the right answer. Sometimes "what is still open from that day" is. Today the code can only give the first.

I want a trailing optional parameter, `includeClosedEvents`, on `ExtractEventStatistics`, defaulting to `true`. Both existing call sites pass four positional arguments, so they still compile and keep their current counts. The flag goes on to `GetAllEvents`, which keeps the day window but adds `EventStatus.Closed` to `query.Status` only when asked. I also want a public `IncludesClosedEvents` property on each result. It is true exactly when closed events were part of the query, which is `includeClosedEvents && !timeContext.UseMostRecentValues`. With that, a consumer holding the list can interpret the counts without knowing how they were produced.

The code suggests another route: keep the query as it is and filter closed events out of `allEvents` in memory before the join. I prefer not to. It would still fetch closed events from the event manager only to throw them away. It would also put status logic in two places, the query building and the filtering, instead of leaving it in `GetAllEvents`, which already decides which statuses are in play. A second route is a separate set of per-status count properties. That would change the shape of the result much more than needed, and it would push every consumer to choose which count to read. One flag plus one property records the choice and keeps the three existing counts meaning "the events that were counted".

The day window deserves care. When the caller leaves closed events out, `StartTime` and `EndTime` are still set, so new and over events stay limited to that local calendar day, just as they are today. Only the closed status is skipped. I move the existing "get all closed events on the current day" comment inside the new condition, because that is now where closed events are added. I also extend the comment above the branch to say that the window still applies to new and over events when closed ones are left out.

When `UseMostRecentValues` is true, closed events are never queried whatever the flag says. The property is then false even though the caller passed `true`, because it describes what was counted and not what was requested. For the same reason I compute the property's value once, before the loop, and set it on every result. The value cannot differ between nodes, since all of them share the one event list.

Results built elsewhere with only `Node` set, as the geography controller does for nodes without statistics, get `IncludesClosedEvents` false by default. That fits: no counts were extracted, so no closed events were counted. I say this in the property's documentation so nobody reads false as "closed events existed but were hidden".

Comments must stay truthful. The header currently says closed events are added whenever a query time is chosen, which stops being unconditional. I amend it to mention the caller's choice and the recorded flag. I add an XML summary with a `param` description for the new argument on `ExtractEventStatistics`, explaining that the default keeps the historical behaviour. The comments on the permission walk, the `Distinct` call and the deferred join stay correct, so I leave them alone.

Take the example node again with a chosen query time. With the default, or with `true`, the counts stay critical 1 and warning 1, and `IncludesClosedEvents` is true. With `false`, the query asks only for new and over events of that day, so the counts are critical 0 and warning 1, and `IncludesClosedEvents` is false. With `UseMostRecentValues` set, both calls query only new and over events without a window, and both report `IncludesClosedEvents` false. Informational counts follow the same rule.

A test should use a fake `IEventManager` that records the `EventQuery` it receives. It should assert that `EventStatus.Closed` is present for the default call with a chosen query time, and absent when the flag is `false`. It should assert that `StartTime` and `EndTime` are set in both cases, and that closed is absent whenever `UseMostRecentValues` is true. A second test should feed a mixed list and check the example counts above together with the value of `IncludesClosedEvents` on each result.

@@ -4,7 +4,8 @@
  * of its descendants whose events the user may view, joins the events to them on entity id, and
  * counts the matches by severity. New and over events are always queried. When the time context
  * has a chosen query time, the query is limited to that local calendar day and closed events are
- * added.
+ * added unless the caller asks to leave them out; each result records whether closed events were
+ * counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,18 @@
 {
     public class HierarchyNodeWithEventData
     {
-        public static List<HierarchyNodeWithEventData> ExtractEventStatistics(IEventManager eventManager, IAuthorizationChecker authorizationChecker, TimeContext timeContext, IEnumerable<HierarchyNodeView> nodes)
+        /// <summary>
+        /// Counts the viewable events of each node and its permitted descendants by severity.
+        /// </summary>
+        /// <param name="includeClosedEvents">
+        /// Whether events closed on the chosen query day are counted along with new and over events.
+        /// Has no effect when the time context uses the most recent values, because closed events
+        /// are never queried then. Defaults to <c>true</c>, which keeps the historical behaviour.
+        /// </param>
+        public static List<HierarchyNodeWithEventData> ExtractEventStatistics(IEventManager eventManager, IAuthorizationChecker authorizationChecker, TimeContext timeContext, IEnumerable<HierarchyNodeView> nodes, bool includeClosedEvents = true)
         {
-            IEnumerable<IEventPersistenceInfo> allEvents = GetAllEvents(eventManager, timeContext);
+            bool closedEventsCounted = includeClosedEvents && !timeContext.UseMostRecentValues;
+            IEnumerable<IEventPersistenceInfo> allEvents = GetAllEvents(eventManager, timeContext, includeClosedEvents);
 
             List<HierarchyNodeWithEventData> result = [];
             foreach (HierarchyNodeView node in nodes)
@@ -52,6 +62,7 @@
                 result.Add(new HierarchyNodeWithEventData
                 {
                     Node = node,
+                    IncludesClosedEvents = closedEventsCounted,
                     CriticalEventsCount = events.Count(e => e.Severity == EventSeverity.Critical),
                     WarningEventsCount = events.Count(e => e.Severity == EventSeverity.Warning),
                     InformationalEventsCount = events.Count(e => e.Severity == EventSeverity.Information)
@@ -61,20 +72,24 @@
             return result;
         }
 
-        private static IEnumerable<IEventPersistenceInfo> GetAllEvents(IEventManager eventManager, TimeContext timeContext)
+        private static IEnumerable<IEventPersistenceInfo> GetAllEvents(IEventManager eventManager, TimeContext timeContext, bool includeClosedEvents)
         {
             EventQuery query = new();
             query.Status.Add(EventStatus.New);
             query.Status.Add(EventStatus.Over);
             // The day starts at local midnight of the query time, converted back to UTC, and ends
             // one local day later, so the window follows the local calendar even across a
-            // daylight-saving change.
+            // daylight-saving change. Closed events of that day are added only when the caller
+            // asks for them; the window still limits new and over events when they are left out.
             if (!timeContext.UseMostRecentValues)
             {
-                // get all closed events on the current day
                 query.StartTime = timeContext.QueryTime.ToLocalTime().RoundToBeginningOfDay().ToUniversalTime();
                 query.EndTime = query.StartTime!.Value.ToLocalTime().AddDays(1).ToUniversalTime();
-                query.Status.Add(EventStatus.Closed);
+                if (includeClosedEvents)
+                {
+                    // get all closed events on the current day
+                    query.Status.Add(EventStatus.Closed);
+                }
             }
 
             return eventManager.GetList(query);
@@ -85,6 +100,12 @@
         /// descendants.
         /// </summary>
         public HierarchyNodeView Node { get; set; } = null!;
+
+        /// <summary>
+        /// True when events closed on the chosen query day are part of the counts; false when only
+        /// new and over events were counted, or when no counts were extracted.
+        /// </summary>
+        public bool IncludesClosedEvents { get; set; }
         public int CriticalEventsCount { get; set; }
         public int WarningEventsCount { get; set; }
         public int InformationalEventsCount { get; set; }
